A FreeStationTrilateration job carries state over from earlier use. Each failed tolerance check adds another "Tolerances Exceeded" to TolerenceMessage, and the surveyor sees that text next to the comments. Loading XML into a used job keeps the old message and, when the tolerances element is absent, the old distances too.

TolerenceMessage should describe only the latest check: text assigned beforehand should not survive a failure, and a check that throws should leave it empty. After a load it should be null, and distances the XML does not supply should be zero. Keep the message wording, including its leading newline.

AllWithinTolerance treats its two outcomes differently. When result is true, it sets _tolerenceMessage to string.Empty. When result is false, it takes whatever _tolerenceMessage already holds and appends Environment.NewLine and "Tolerances Exceeded". The failure branch therefore builds on the previous check, and the text grows until a check passes.

This matters because of how the job is used. The trilateration control keeps a FreeStationTrilateration in a field, calls AllWithinTolerance on it, and shows SurveyorComments followed by TolerenceMessage in one text box. A surveyor who corrects one distance and checks again probably does so on the same job, so every failed attempt leaves one more line in that box.

Take a new job whose readings fail twice in a row. Today the first call turns null into a newline followed by "Tolerances Exceeded", and the second call produces that newline and text twice. With the failure branch assigning instead of appending, both calls leave exactly one newline and one "Tolerances Exceeded". The first failure on a new job gives the same string as today, so only the repeats disappear.

I keep the leading newline. The control concatenates the message directly onto SurveyorComments, so without it the warning would run into the last word of the comment. I also keep the wording, since naming the failing reading would be a different feature. Stripping duplicates in the control is the wrong place for a fix, because any other reader of the property would still get the accumulated text.

I set the message to string.Empty at the start of AllWithinTolerance, before Calculate runs, rather than only replacing the append. If Calculate or a later comparison throws, the present code never reaches the assignment, and the message still describes the previous check. Clearing first closes that gap, and it makes the success branch redundant, so the end of the method only has to handle failure. A passing check still ends with string.Empty.

The same kind of leftover exists in ReadXML. The six distances are assigned only inside the block that runs when the tolerances node is found, and the comment there says that the current distances are kept otherwise, unlike the pegs. A job that is loaded a second time can thus combine new pegs with the distances of the job it held before. That combination belongs to no real survey, and nothing in the object indicates it.

For example, suppose DistanceToPeg1Direct is 50 and ReadXML receives a node without a tolerances child. Today the property still returns 50 afterwards. With the readings cleared before the ls check, it returns 0, which is also the fallback that AttributeDouble already receives for peg1direct when the element exists without that attribute. A missing element and a missing attribute then mean the same thing. Files that this class saves probably always contain the element, so ordinary loads should give the same distances as now.

A message left from before the load is equally wrong, because it judges readings that the job no longer holds. I therefore clear the distances and the message together in one private method, ClearReadings, and call it unconditionally in ReadXML. The constructor already zeroes the same six fields, so it can call this method too, and a new job and a job about to be filled from XML then start from the same state. Adding an else branch with six more assignments would duplicate the constructor's list and would still leave the message untouched when the element is present.

ClearReadings sets the message to null rather than string.Empty, because null is what a new job holds before its first check. String concatenation in the control accepts null, so the text box simply shows the comments. One caller-visible effect remains: TolerenceMessage is probably settable from outside, and text assigned before a failing check is currently kept in front of the warning. It will now be replaced, which matches the success case, where such text is already discarded. The XML element and attribute names stay as they are, so saved data is unaffected.

Tests should pin down the sequences rather than single calls. Two consecutive failures must leave exactly Environment.NewLine plus "Tolerances Exceeded", and a failure followed by a passing check must leave an empty string. A job with nonzero distances and a failure message, loaded from a node without a tolerances child, must report zero for all six distances and a null message. A load with the child present must give the stored distances and also a null message. Finally, a check that throws after an earlier failure should leave an empty message, for instance with Peg1 set to null, provided that Calculate does throw for a null peg.

@@ -22,8 +22,9 @@
     public static readonly string XmlNodeName = "freestationtrilat";
     private ErrorTolerances _tolerances;
     /// <summary>
-    /// Null until AllWithinTolerance first runs; that method clears it on success and appends to it
-    /// on failure.
+    /// Outcome of the latest AllWithinTolerance call only: empty when every reading passes, or a
+    /// newline followed by Tolerances Exceeded. Null on a new job and after ReadXML, until the next
+    /// check.
     /// </summary>
     private string _tolerenceMessage;
     /// <summary>
@@ -54,12 +55,7 @@
       Type = "FreeStationTrilateration";
       Description = "FreeStation Trilateration";
       _tolerances = new ErrorTolerances();
-      _distancePeg1Direct = 0d;
-      _distancePeg2Direct = 0d;
-      _distancePeg3Direct = 0d;
-      _distancePeg1Trans = 0d;
-      _distancePeg2Trans = 0d;
-      _distancePeg3Trans = 0d;
+      ClearReadings();
     }
 
     public ErrorTolerances Tolerances
@@ -225,6 +221,9 @@
 
     public bool AllWithinTolerance()
     {
+      // Drop the previous outcome first, so a check that throws leaves no old message behind.
+      _tolerenceMessage = string.Empty;
+
       //calcluate the free station first
       this.Calculate();
 
@@ -254,16 +253,10 @@
            _tolerances.DistanceWithinTolerance(p3d - _distancePeg3Trans, _distancePeg3Trans);
       }
 
-      if (result)
-      {
-            //Clear tolerences
-            _tolerenceMessage = string.Empty;
-      }
-      else
-      {
-          // Every failing call appends again, so the message grows. From the initial null, the
-          // first failure gives a newline followed by Tolerances Exceeded.
-          _tolerenceMessage = _tolerenceMessage + Environment.NewLine + "Tolerances Exceeded";
+      if (!result)
+      {
+        // The leading newline sets the text apart from the surveyor comments it is shown after.
+        _tolerenceMessage = Environment.NewLine + "Tolerances Exceeded";
       }
 
       return result;
@@ -285,6 +278,20 @@
       this._fs.X = (fsd.X + fst.X) / 2;
       this._fs.Y = (fsd.Y + fst.Y) / 2;
       this._fs.Z = (fsd.Z + fst.Z) / 2;
+    }
+
+    /// <summary>
+    /// Zeroes the six distances and drops the check outcome that was based on them, as on a new job.
+    /// </summary>
+    private void ClearReadings()
+    {
+      _distancePeg1Direct = 0d;
+      _distancePeg2Direct = 0d;
+      _distancePeg3Direct = 0d;
+      _distancePeg1Trans = 0d;
+      _distancePeg2Trans = 0d;
+      _distancePeg3Trans = 0d;
+      _tolerenceMessage = null;
     }
 
     public static FreeStationTrilateration FromXml(XmlDocument doc)
@@ -340,8 +347,10 @@
 
       //do the tolerances
       XmlNode ls = xn.SelectSingleNode("tolerances");
-      // This child holds only the six distances, not ErrorTolerances settings. When it is absent
-      // the current distances are kept, unlike the pegs.
+      // This child holds only the six distances, not ErrorTolerances settings. The readings are
+      // cleared first, as the pegs are, so an absent child leaves them at zero instead of keeping
+      // those of the previous job.
+      ClearReadings();
       if (ls != null)
       {
         this._distancePeg1Direct = XmlHelper.AttributeDouble(ls, "peg1direct", 0.0d);
